The animation tests mostly check start and end points, and they only run each effect in its usual direction. A fade that overshot or flickered partway through would still pass. So would a callback fired too early, or an effect that breaks when it is restarted, run in reverse or fed new text halfway through. I want broader coverage: every frame of the fades and floating numbers checked, downward and stand-alone hold fades, a reversed non-looping sprite animation, text replaced mid-reveal, and replays after Stop. No existing check should be dropped or loosened.

Most tests here assert at a few chosen moments. `LerpAlpha_Begin_eases_the_squared_alpha_to_the_target_then_calls_back` checks the alpha after one frame, then jumps 30 frames with `Frames(30)` and checks the end state. Whatever happens between frame 2 and frame 31 goes unchecked. The alpha could rise past 1 and come back, and the callback could fire while the widget is still partly faded. The test would still pass. The floating number theory already walks frame by frame, but per frame its only alpha check is that alpha stays at 1 before the fade line. Alpha could rise again during the fade-out and nothing would notice.

The other gap is direction and restart. Every `LerpAlpha.Begin` call in the file goes upward, from 0 to 1. The only non-default speed is 8, which is probably the default anyway, since the first test's comment says "At 8 per second". `BeginStay` is tested only mixed in with three other fades, two of which share its counter. `SpriteAnimation` is reversed only while looping. `TypewriterText` is never given new text while a reveal is still running. `ScreenLight` is played once and stopped once, never played again. These are the paths a UI uses when a panel closes, a dialogue gets skipped or an effect replays, so they deserve their own cases.

I will stick to members the file already uses, called the same way. That keeps the work from reaching into other files. `LerpAlpha.Begin` already takes a five-argument form (object, from, to, speed, loop), which lets me run a downward fade at 4 per second. `BeginStay`, `callback` and `enabled` are already used. `SpriteAnimation` already exposes `_loop`, `Reverse`, `IsRunning`, `CurrentFrame`, `FrameCount` and `Duration`. The typewriter has `SetText`, `ForceComplete`, `IsOver` and `onOver`. The sprites' `width` is already assigned in the floating number setup.

For the upward fade, I replace the single `Frames(30)` with 30 single-frame steps. After each step I check two things: the alpha is never below the previous frame's value, and `calls` is still 0 while the alpha is under 1. That should be the same total time if `Frames(n)` steps n frames at the default delta, which the header comment suggests. The existing checks for alpha 1, one call and the component disabled stay after the loop.

The downward fade runs 1 to 0 at speed 4. The first test shows that progress is speed times delta. After four 1/30 s frames the progress is 16/30, so the fade must still be running. The alpha has left 1 on the first frame but is still above 0, the callback has not fired, and the component is still enabled. I don't pin an exact alpha, because I have only seen the squared easing going up. Assuming the mirror formula gives 1 − (4/30)² ≈ 0.982 on the first frame, but an assertion on that would rest on a guess. Non-increasing values and the bounds are enough. Thirty more frames then take the progress well past 1. The alpha must be exactly 0, with one call, and the component switched off.

`BeginStay` on its own uses 0.2 s, which is six frames at 1/30 s. The combined test allows 15 to 17 frames at full alpha for a 0.5 s hold, so I allow 6 to 8 here, the same two frames of slack. After the last frame at 1, the alpha may only fall, and it must end at 0 with exactly one call and the component disabled. Forty frames is plenty, since the fade-out at 8 per second needs about four. In the combined loop test I also assert that the there-and-back fade and the stay fade end disabled, matching what the first test demands of a finished fade.

For `DelayShow` I add two checks. Once the target shows at 0.5 s, five more 0.1 s frames must not hide it or report a second show, so `shows` stays false then true. Without this check, an implementation that calls `onShow(true)` every frame past the delay would pass, even though that would likely spam callers. I also run the `DelayShow.Begin` child for five more frames and check that both child and host stay active. The extra frames before the short-disable step do not shift that part, because the short/long judgement depends on how long the component was disabled.

For the typewriter, I first check that `IsOver` is false partway through "hello", so the later true actually means something. Then after `ForceComplete` I step three more frames. The label must still read "hello", and `overs` must stay at 2. `ForceComplete` already counts as finishing, so if the normal end-of-reveal path also fired afterwards, callers would get onOver twice.

The new typewriter case replaces text mid-reveal. The original sequence showed these values at 0.06 s frames after `SetText`: "" at 0.06, one character at 0.12 and 0.18, two at 0.24. So three frames into "hello" the label reads "h". Calling `SetText("xy")` then should probably restart the timer, as it evidently does after a finished text. The following frames should read "", "x", "x", "xy". `IsOver` stays false and `overs` stays 0 until one frame after "xy" appears. There it becomes 1, matching the one-frame lag the first typewriter test pins. No part of "hello" may remain. The tight edge at 0.30 s is avoided: the last character lands at 0.24 s, comfortably past 0.2.

For the reversed non-looping animation, I follow the timing the forward test implies. Step k shows the frame for (k − 1) × 0.1 s elapsed. Reversed, that gives 02, 01, 00, and the animation finishes once 0.3 s has elapsed. I play five steps rather than four. With float rounding, 0.1 added three times may land just under or just over 0.3, so step four may or may not raise Finish. Either way the fifth step has finished it, the sprite still shows 00, and the events are Play, FrameChange, FrameChange, Finish. I also assert `FrameCount` of 3, a `Duration` near 0.3, `IsRunning` false and `CurrentFrame` −1. These mirror the forward test's after-Finish checks.

In the pause test I add `IsRunning` false after `Stop` and true right after `Play`. I deliberately avoid stepping after the explicit `Play()`. The first update after Start shows frame 0 without applying the delta. An update after an explicit Play might apply the full 0.1 s and move straight to 01. Nothing in this file settles which, so asserting a sprite name there would test my guess, not the code.

For `ScreenLight`, after `Stop` I shrink the first sprite's width to 10 and call `Play` again. All three tweens must be enabled again, and the sprite must be back to 720 × 1280. This pins that Play sizes the sprite every time and not only once. Without the shrink, a one-off sizing would pass unnoticed.

In the floating number theory I track the previous frame's `container.alpha` and require each frame's value to be no greater. Combined with the existing fade-line check, the alpha is then flat at 1, then only falling, then exactly 0 when the mover dies. I update the summary comment and the file header to describe the per-frame checks and the reverse and restart cases. That way the header's list of what is covered stays true.

@@ -4,7 +4,9 @@
  * sprite frame animation, screen light fades and floating damage numbers. Each test builds its own
  * objects on fresh GameObjects, and the base class resets the scene between tests. Frames use 1/30
  * s unless a test passes another delta, so each expected value comes from that delta times the
- * frame count.
+ * frame count. Besides the usual forward runs, the tests cover fades going down, reversed
+ * animations that do not loop, text replaced partway through a reveal and effects replayed after
+ * Stop. Fades and floating numbers are checked on every frame, not only at their ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,51 @@
         // squared, about 0.071. The easing is on the squared progress, not a linear one.
         Near(8f / 30f * (8f / 30f), w.alpha);
         // At 8 per second the fade needs about four frames, so 30 more frames leave plenty of time
-        // for it to finish and fire the callback.
+        // for it to finish and fire the callback. Each frame is checked: the alpha may only rise,
+        // and the callback may not fire while the widget is still short of full alpha.
+        float last = w.alpha;
+        for (int i = 0; i < 30; i++)
+        {
+            Frames(1);
+            Assert.True(w.alpha >= last);
+            if (w.alpha < 1f) Assert.Equal(0, calls);
+            last = w.alpha;
+        }
+
+        Assert.Equal(1f, w.alpha);
+        Assert.Equal(1, calls);
+        Assert.False(lerp.enabled);
+    }
+
+    /// <summary>
+    /// The same fade run downward at half the default speed. At 4 per second the progress after
+    /// four 1/30 s frames is only 16/30, so the fade must still be running. After eight frames it
+    /// is 32/30 and the fade has had time to end.
+    /// </summary>
+    [Fact]
+    public void LerpAlpha_Begin_fades_down_at_the_given_speed_then_calls_back()
+    {
+        UIWidget w = new GameObject().AddComponent<UIWidget>();
+        LerpAlpha lerp = LerpAlpha.Begin(w.gameObject, 1f, 0f, 4f, false);
+        int calls = 0;
+        lerp.callback = () => calls++;
+
+        List<float> seen = new List<float>();
+        for (int i = 0; i < 4; i++)
+        {
+            Frames(1);
+            seen.Add(w.alpha);
+        }
+        // Halfway through the fade the alpha has left 1 and is still above 0. It has only ever
+        // fallen.
+        Assert.True(seen[0] < 1f);
+        Assert.True(seen.Last() > 0f);
+        for (int i = 1; i < seen.Count; i++) Assert.True(seen[i] <= seen[i - 1]);
+        Assert.Equal(0, calls);
+        Assert.True(lerp.enabled);
+
         Frames(30);
-
-        Assert.Equal(1f, w.alpha);
+        Assert.Equal(0f, w.alpha);
         Assert.Equal(1, calls);
         Assert.False(lerp.enabled);
     }
@@ -88,6 +131,37 @@
         // Two calls: one from the back-and-forth fade and one from the stay fade. The looping fade
         // never finishes, so it never calls back.
         Assert.Equal(2, calls);
+        // The two fades that finished have switched themselves off, as a single fade does.
+        Assert.False(back.GetComponent<LerpAlpha>().enabled);
+        Assert.False(stay.GetComponent<LerpAlpha>().enabled);
+    }
+
+    /// <summary>
+    /// BeginStay on its own with a shorter hold. 0.2 s is six 1/30 s frames, and as with the 0.5 s
+    /// hold, two frames of slack absorb rounding at the edges.
+    /// </summary>
+    [Fact]
+    public void LerpAlpha_BeginStay_holds_for_the_given_time_then_fades_out_once()
+    {
+        UIWidget w = new GameObject().AddComponent<UIWidget>();
+        LerpAlpha.BeginStay(w.gameObject, 0.2f);
+        int calls = 0;
+        w.GetComponent<LerpAlpha>().callback = () => calls++;
+
+        List<float> seen = new List<float>();
+        for (int i = 0; i < 40; i++)
+        {
+            Frames(1);
+            seen.Add(w.alpha);
+        }
+
+        Assert.InRange(seen.Count(a => a == 1f), 6, 8);
+        // Once the hold ends, the alpha only falls, down to 0, and the callback fires exactly once.
+        int end = seen.LastIndexOf(1f);
+        for (int i = end + 1; i < seen.Count; i++) Assert.True(seen[i] <= seen[i - 1]);
+        Assert.Equal(0f, seen.Last());
+        Assert.Equal(1, calls);
+        Assert.False(w.GetComponent<LerpAlpha>().enabled);
     }
 
     /// <summary>
@@ -109,6 +183,10 @@
         Assert.False(target.activeSelf);
         // The fifth frame reaches 0.5 s and shows the target.
         Frames(1, 0.1f);
+        Assert.True(target.activeSelf);
+        Assert.Equal(new[] { false, true }, shows);
+        // Staying enabled past the delay neither hides the target again nor reports a second show.
+        Frames(5, 0.1f);
         Assert.True(target.activeSelf);
         Assert.Equal(new[] { false, true }, shows);
 
@@ -137,6 +215,10 @@
         Assert.False(inner.activeSelf);
         Frames(1, 0.1f);
         Assert.True(inner.activeSelf);
+        // Once shown, the child stays shown and the host is never hidden.
+        Frames(5, 0.1f);
+        Assert.True(inner.activeSelf);
+        Assert.True(host.activeSelf);
     }
 
     [Fact]
@@ -169,11 +251,16 @@
         writer.SetText("hello");
         Frames(2, 0.06f);
         Assert.Equal("h", label.text);
+        Assert.False(writer.IsOver);
         // ForceComplete shows the whole text at once and counts as finishing, so overs goes to 2.
         writer.ForceComplete();
         Assert.Equal("hello", label.text);
         Assert.Equal(2, overs);
         Assert.True(writer.IsOver);
+        // Later frames neither change the text nor report the finish a second time.
+        Frames(3, 0.06f);
+        Assert.Equal("hello", label.text);
+        Assert.Equal(2, overs);
 
         // An opening bracket with no closing one is shown as plain text; after 0.3 s all three
         // characters are visible.
@@ -187,6 +274,43 @@
     }
 
     /// <summary>
+    /// Uses the same 0.1 s per character and 0.06 s frames as the test above. New text given
+    /// partway through a reveal starts from nothing and keeps no part of the old text.
+    /// </summary>
+    [Fact]
+    public void Typewriter_SetText_during_a_reveal_starts_the_new_text_from_the_beginning()
+    {
+        UILabel label = new GameObject().AddComponent<UILabel>();
+        TypewriterText writer = label.gameObject.AddComponent<TypewriterText>();
+        writer.speed = 0.1f;
+        int overs = 0;
+        writer.onOver = () => overs++;
+        Frames(1);
+
+        writer.SetText("hello");
+        Frames(3, 0.06f);
+        Assert.Equal("h", label.text);
+        Assert.False(writer.IsOver);
+
+        // The unfinished first text never reports onOver. The second one finishes at 0.24 s and
+        // reports one frame later.
+        writer.SetText("xy");
+        List<string> shown = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            Frames(1, 0.06f);
+            shown.Add(label.text);
+        }
+        Assert.Equal(new[] { "", "x", "x", "xy" }, shown);
+        Assert.Equal(0, overs);
+        Assert.False(writer.IsOver);
+        Frames(1, 0.06f);
+        Assert.Equal("xy", label.text);
+        Assert.Equal(1, overs);
+        Assert.True(writer.IsOver);
+    }
+
+    /// <summary>
     /// The atlas lists sprites out of order and includes idle_00. The run_ prefix must therefore
     /// filter and sort them into run_00, run_01, run_02. At rate 10 each frame lasts 0.1 s.
     /// </summary>
@@ -252,6 +376,25 @@
         Assert.Equal(new[] { Evt.Play, Evt.FrameChange, Evt.FrameChange, Evt.LoopFinish, Evt.FrameChange, Evt.FrameChange }, events);
     }
 
+    /// <summary>
+    /// Without the loop, a reversed run plays 02, 01, 00 and then finishes on 00. Five steps are
+    /// taken because the 0.3 s end may land on the fourth or fifth step depending on rounding.
+    /// </summary>
+    [Fact]
+    public void SpriteAnimation_in_reverse_without_loop_finishes_on_the_first_frame()
+    {
+        List<Evt> events = new List<Evt>();
+        SpriteAnimation anim = Anim(events);
+        anim.Reverse = true;
+
+        Assert.Equal(new[] { "02", "01", "00", "00", "00" }, Play(anim, 5));
+        Assert.Equal(new[] { Evt.Play, Evt.FrameChange, Evt.FrameChange, Evt.Finish }, events);
+        Assert.Equal(3, anim.FrameCount);
+        Near(0.3f, anim.Duration);
+        Assert.False(anim.IsRunning());
+        Assert.Equal(-1, anim.CurrentFrame);
+    }
+
     [Fact]
     public void SpriteAnimation_pauses_resumes_stops_and_plays_again()
     {
@@ -267,7 +410,9 @@
         Assert.Equal(new[] { "01" }, Play(anim, 1));
         anim.Stop();
         Assert.Equal(new[] { "01", "01" }, Play(anim, 2));
+        Assert.False(anim.IsRunning());
         anim.Play();
+        Assert.True(anim.IsRunning());
         Assert.Equal(0, anim.CurrentFrame);
         Assert.Equal(new[] { Evt.Play, Evt.FrameChange, Evt.Play }, events);
     }
@@ -297,12 +442,20 @@
         Assert.Equal(1280, sprites[0].height);
         light.Stop();
         Assert.All(sprites, s => Assert.False(s.GetComponent<TweenAlpha>().enabled));
+
+        // A second Play after Stop turns the fades back on and sizes the first sprite again, even
+        // after its width has been changed in between.
+        sprites[0].width = 10;
+        light.Play();
+        Assert.All(sprites, s => Assert.True(s.GetComponent<TweenAlpha>().enabled));
+        Assert.Equal(720, sprites[0].width);
+        Assert.Equal(1280, sprites[0].height);
     }
 
     /// <summary>
     /// Each row gives the mover type, shake, the container's expected scale and y after the first
     /// frame, and the y past which the fade may start. A negative fadeY means the number moves
-    /// downward.
+    /// downward. Once the fade starts, the alpha may never rise again.
     /// </summary>
     [Theory]
     [InlineData(typeof(MovingHurtText), false, 0.64f, 0f, 50f)]
@@ -327,9 +480,12 @@
         Near(y, container.transform.localPosition.y);
         // Capped at 100 frames so a mover that never dies fails the assertion below instead of
         // hanging the test.
+        float alpha = container.alpha;
         for (int i = 0; i < 100 && mover.isAlive(); i++)
         {
             Frames(1);
+            Assert.True(container.alpha <= alpha);
+            alpha = container.alpha;
             Vector3 p = container.transform.localPosition;
             // Alpha must stay exactly 1 until y passes fadeY in the direction of travel. For
             // example, 50 means above 50 and −60 means below −60.
